Authenticating a user does more work than the answer needs, and it happens on every logon and every token check. Password logon keeps its database connection open while it hashes and compares the password. Both user lookups fetch columns that nobody reads, and a token logon asks for the encryption key and IV again when it issues the renewed token. Under load this ties up connections and adds avoidable cost per call. Please trim that work. Who gets in, the return values, the content of the issued token and the public methods must stay as they are.

The two entry points that matter here are LogonWithTimeToLive and LogonWithToken. The first checks a password against the database, and the second accepts a token and issues a fresh one. A token logon is probably the more frequent of the two, since a caller is likely to present its token on many requests after one password logon. Small fixed costs in these methods therefore repeat often, and some of them buy nothing.

The largest item is how long the password logon holds its connection. The row is loaded into a DataSet inside the using block, and the check of user_IsActive, the call to Encryptor.CalculateMD5Hash and the comparison with user_Password all sit in that block too. None of them touches the database. The connection is pinned for pure CPU work, so when many users log on at once, each of them occupies a connection longer than its query requires.

A DataSet is a disconnected, in-memory object, so its rows stay readable after the DBAccess that filled it is disposed. That makes the fix simple: declare dataset ahead of the using block, assign it as the last statement inside, and let the block end there. The compiler accepts the later reads because the only way to reach the code after the block is through that assignment; a failed Connect is logged and rethrown as it is now.

The second item is the column lists. The password query selects user_ID, user_Name, user_Password, user_PasswordSalt and user_IsActive, yet only user_Password and user_IsActive are read from the result. The token query selects user_ID and user_IsActive, and only the flag is looked at. Narrowing both lists means less data to send and fewer cells to build in the DataSet, and it gives the database a better chance of answering from an index. Joins, filters and parameters stay untouched, so the same rows come back.

The third item is the key pair. The private SetInterfaceblockSecurity that builds the token fetches the encryption key and the IV from SecurityKeyProvider itself. LogonWithToken already holds both in encryptionKey and encryptionKeyIV, because it needs them to decrypt the incoming token. Each successful token logon therefore asks the provider for the pair twice. I don't know what a fetch costs, and it may well involve reading configuration, but the second one is redundant whatever the price.

I prefer handing the pair to the private methods over storing it in a static field. A stored key would live as long as the process and would raise the question of when to refresh it, which is a behaviour change nobody wants from a performance task. Passing it as arguments keeps its lifetime to one logon. Both overloads are private, so their signatures can grow without affecting any other class. The password logon, which has no key in hand, fetches the pair itself just before issuing the token, so it still makes exactly one fetch of each.

Where that fetch sits matters. It belongs after the password comparison, so that a rejected logon still never asks for the key. It also stays inside the surrounding try, so a provider that throws still leads to false. The renewed token has to be built and encrypted on every token logon, even when no database check is due. Handing back the incoming token would be cheaper still, but the renewal presumably moves the expiry forward, and skipping it would shorten sessions.

Take an active user who types a wrong password. At present the logon reads five columns, computes the hash with the connection still open, finds a mismatch and returns false. Afterwards it reads two columns, disposes the connection, computes the hash, finds the same mismatch and returns false. The key provider is not consulted in either case. An unknown user name gives an empty table and returns false before any hashing, both now and afterwards.

Next, take a token logon whose token has a TimeToLiveInSeconds of 3600 and a next check time still in the future. No user lookup is needed, and the method goes straight to SetInterfaceblockSecurity. Today that call fetches the key and IV once more; afterwards it encrypts with the pair it is given. The token still gets 3600 seconds and the same next check time. A token carrying 0 seconds still falls back to DefaultTimeToLiveInSeconds, as that check stays in the shared method.

One edge case does shift slightly. If the configured key were replaced while a token logon is in progress, the present code could decrypt with the old key and encrypt the renewed token with the new one. Afterwards both steps use the pair fetched at the start. The window is a single call, and any token issued just before such a replacement is in the same position already, so I accept this. Using one consistent pair within a call is also easier to reason about.

I leave the calls to CommonMethods.InitSystemMethod alone, including those in the private methods. They look repetitive, but they may feed tracing, and dropping some could change what operators see. For the same reason I keep the two-step structure of the overloads, so the token path with a database check still passes through both of them. The two lookups also resemble each other, but merging them is a tidying job that would not make either one faster, so it stays out.

Tests should pin the outcomes first: right password, wrong password, unknown user and inactive user for the password logon, and a token logon with and without a due database check. With a fake key provider, a successful token logon should ask for the key and the IV once each, a successful password logon likewise, and a rejected password logon not at all. A token issued by either route should still be accepted by a following token logon. If the data access layer can be observed, the connection should be disposed before the password is hashed.

@@ -58,7 +58,9 @@
             {
                 CommonMethods.InitSystemMethod();
 
-                // open a conn
+                DataSet dataset;
+
+                // open a conn, only keep it open while reading the user
                 using (DBAccess dac = CreateDac())
                 {
                     try
@@ -72,7 +74,7 @@
                     }
 
                     // Get user from database
-                    string sql = "SELECT user_ID, user_Name, user_Password, user_PasswordSalt, user_IsActive " +
+                    string sql = "SELECT user_Password, user_IsActive " +
                         "  FROM app_SecurityApplication APP" +
                         "        INNER JOIN app_SecurityUser USR" +
                         "                ON APP.app_ID = USR.app_ID" +
@@ -85,51 +87,55 @@
                     parameterCollection.Add("ApplicationName", applicationName, DbType.AnsiString, 256);
 
                     // Execute the query
-                    DataSet dataset = dac.GetDataSet<DataSet>(sql, parameterCollection, "tblUser");
-
-                    // Was any user found?
-                    if (dataset == null || dataset.Tables["tblUser"].Rows.Count <= 0
-                        || (int)dataset.Tables[0].Rows[0]["user_IsActive"] != 1)
-                    {
-                        return false;
-                    }
-
-                    // Hash the clear text password with md5
-                    string hashedPassword = Encryptor.CalculateMD5Hash(password);
-
-                    // Compare hashed clear text pwd to hashed pwd in database
-                    if (dataset.Tables[0].Rows[0]["user_Password"].ToString() != hashedPassword)
-                    {
-                        return false;
-                    }
-                }
-
-                // Set the Interfaceblock with securityToken
-                SetInterfaceblockSecurity(applicationName, user, timeToLiveInSeconds);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Logons the with token.
-        /// </summary>
-        /// <param name="securityToken">The security token.</param>
-        /// <param name="applicationName">Name of the application.</param>
-        public bool LogonWithToken(string securityToken, string applicationName)
-        {
-            MethodInfo methodInfo = CommonMethods.InitSystemMethod();
-
-            try
-            {
+                    dataset = dac.GetDataSet<DataSet>(sql, parameterCollection, "tblUser");
+                }
+
+                // Was any user found?
+                if (dataset == null || dataset.Tables["tblUser"].Rows.Count <= 0
+                    || (int)dataset.Tables[0].Rows[0]["user_IsActive"] != 1)
+                {
+                    return false;
+                }
+
+                // Hash the clear text password with md5
+                string hashedPassword = Encryptor.CalculateMD5Hash(password);
+
+                // Compare hashed clear text pwd to hashed pwd in database
+                if (dataset.Tables[0].Rows[0]["user_Password"].ToString() != hashedPassword)
+                {
+                    return false;
+                }
+
                 // Get the key
                 string encryptionKey = SecurityKeyProvider.GetEncryptionKey();
                 string encryptionKeyIV = SecurityKeyProvider.GetEncryptionKeyIV();
 
+                // Set the Interfaceblock with securityToken
+                SetInterfaceblockSecurity(applicationName, user, timeToLiveInSeconds, encryptionKey, encryptionKeyIV);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logons the with token.
+        /// </summary>
+        /// <param name="securityToken">The security token.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        public bool LogonWithToken(string securityToken, string applicationName)
+        {
+            MethodInfo methodInfo = CommonMethods.InitSystemMethod();
+
+            try
+            {
+                // Get the key
+                string encryptionKey = SecurityKeyProvider.GetEncryptionKey();
+                string encryptionKeyIV = SecurityKeyProvider.GetEncryptionKeyIV();
+
                 SecurityToken decryptedSecurityToken = SecurityToken.Deserialize(Encryptor.SymmetricDecrypt(securityToken, encryptionKey, encryptionKeyIV));
 
                 // Get username
@@ -152,7 +158,7 @@
                     Tracing.WriteLine(methodInfo, "No need to validate the user in the database", TraceLevel.Verbose);
 
                     // Set the Interfaceblock with securityToken
-                    SetInterfaceblockSecurity(applicationName, username, decryptedSecurityToken.TimeToLiveInSeconds, decryptedSecurityToken.NextTokenCheckTime);
+                    SetInterfaceblockSecurity(applicationName, username, decryptedSecurityToken.TimeToLiveInSeconds, decryptedSecurityToken.NextTokenCheckTime, encryptionKey, encryptionKeyIV);
                     return true;
                 }
 
@@ -179,7 +185,7 @@
                     }
 
                     // Get user
-                    string sql = "SELECT user_ID, user_IsActive " +
+                    string sql = "SELECT user_IsActive " +
                               "  FROM app_SecurityApplication APP" +
                               "        INNER JOIN app_SecurityUser USR" +
                               "                ON APP.app_ID = USR.app_ID" +
@@ -207,7 +213,7 @@
                 Tracing.WriteLine(methodInfo, "Validation of the user succeeded", TraceLevel.Verbose);
 
                 // Set the Interfaceblock with securityToken
-                SetInterfaceblockSecurity(applicationName, username, decryptedSecurityToken.TimeToLiveInSeconds);
+                SetInterfaceblockSecurity(applicationName, username, decryptedSecurityToken.TimeToLiveInSeconds, encryptionKey, encryptionKeyIV);
                 Tracing.WriteLine(methodInfo, "Recreated securitytoken", TraceLevel.Verbose);
 
                 return true;
@@ -229,12 +235,14 @@
         /// <param name="applicationName">Name of the application.</param>
         /// <param name="user">The user.</param>
         /// <param name="timeToLiveInSeconds">The time to live in seconds.</param>
-        private void SetInterfaceblockSecurity(string applicationName, string user, int timeToLiveInSeconds)
+        /// <param name="encryptionKey">The key to encrypt the security token with.</param>
+        /// <param name="encryptionKeyIV">The IV to encrypt the security token with.</param>
+        private void SetInterfaceblockSecurity(string applicationName, string user, int timeToLiveInSeconds, string encryptionKey, string encryptionKeyIV)
         {
             CommonMethods.InitSystemMethod();
 
             // Create a security token
-            SetInterfaceblockSecurity(applicationName, user, timeToLiveInSeconds, DateTime.Now.AddMinutes(TokenCheckIntervalInMinutes));
+            SetInterfaceblockSecurity(applicationName, user, timeToLiveInSeconds, DateTime.Now.AddMinutes(TokenCheckIntervalInMinutes), encryptionKey, encryptionKeyIV);
         }
 
         /// <summary>
@@ -244,13 +252,11 @@
         /// <param name="user">The user.</param>
         /// <param name="timeToLiveInSeconds">The time to live in seconds.</param>
         /// <param name="nextCheckTime">The next check time.</param>
-        private void SetInterfaceblockSecurity(string applicationName, string user, int timeToLiveInSeconds, DateTime nextCheckTime)
+        /// <param name="encryptionKey">The key to encrypt the security token with.</param>
+        /// <param name="encryptionKeyIV">The IV to encrypt the security token with.</param>
+        private void SetInterfaceblockSecurity(string applicationName, string user, int timeToLiveInSeconds, DateTime nextCheckTime, string encryptionKey, string encryptionKeyIV)
         {
             CommonMethods.InitSystemMethod();
-
-            // Get the key
-            string encryptionKey = SecurityKeyProvider.GetEncryptionKey();
-            string encryptionKeyIV = SecurityKeyProvider.GetEncryptionKeyIV();
 
             if(timeToLiveInSeconds <= 0)
             {
